The delete-old-files activity takes its age limit only as a number of days. Anyone cleaning up short-lived files has to work out the fraction by hand, and entering 36 while meaning hours keeps files for 36 days. Let the workflow author state whether the limit is in days, hours or minutes, with days as the default, so existing workflows behave and save as they do now. The script should still receive a number of days. If the limit is linked to another item's property, only days can be honoured, so any other unit should fail workflow validation with a clear message.

The activity has one age input, `olderThanLimit`, an `InArgument<double>`. `Execute` reads it and puts it straight into a `ScriptArgument` under the key `olderThanLimit`, with no conversion. Nothing on the activity says what the number means except the name `DeleteFilesOlderThanXDays`, which also prefixes the label resources. So the number is a count of days, and the author has to know that.

The type already allows fractions, and the comment on the property says a limit such as 1.5 is passed on as given. Short limits are therefore possible today but awkward. Someone who wants 36 hours must enter 1.5, and someone who wants 90 minutes must enter 0.0625. The conversion happens in the author's head, and nothing in the workflow records which unit was meant.

The obvious alternative is to hand the unit to the script as another `ScriptArgument`. I don't want that, because the script would have to accept a new parameter, and that belongs to a different part of the program. Converting inside `Execute` keeps the same keys, the same declared type and the same meaning of the number. The script goes on receiving days as a double and needs no knowledge of units.

For the unit itself I prefer a small enum to a free string, since a string would need parsing and its own error for a misspelling. It goes at namespace level, because nested types are awkward to write in workflow XAML. `Days` comes first, so it is the zero value and a workflow saved without the property loads as days. I also mark the property with `DefaultValue`, which needs `System.ComponentModel`, so that an activity left on days does not gain an extra attribute when it is saved again. The name `olderThanLimit_Unit` follows the lower-case spelling and the suffix pattern of its neighbours.

With values: a limit of 36 goes to the script as 36 today, whatever the author had in mind. Afterwards, 36 with the unit on days still goes through as 36, while 36 with hours is divided by 24 and arrives as 1.5. A limit of 90 with minutes is divided by 1440 and arrives as 0.0625. Some values, such as one hour, have no exact double form in days, but the error is far below anything that matters for a file's age.

The linked item is the case that needs care. Next to the value, `Execute` passes `olderThanLimit_ItemProp` and records the object from `olderThanLimit_Item`. The engine probably uses these to take the limit from the linked item at run time, in which case a number converted here would be replaced by an unconverted one. A linked 36 meant as hours would then act as 36 days, with no sign that the unit was ignored. Converting the linked value would mean reaching into how the engine resolves links, so I would rather refuse the combination than guess.

`CacheMetadata` is the right place to refuse it, because both the unit and the property name are plain properties known at design time. When the unit is not days and `olderThanLimit_ItemProp` has text, it adds a validation error through the metadata. A linked limit in days never reaches that branch, so existing linked workflows validate as before. The message is a literal, since a new resource entry would have to live elsewhere. The comment saying the age limit has no check there stops being true, so it has to be reworded, and so does the property comment about fractions being passed on as given. The header comment should also say that the unit gets no `ScriptArgument` of its own.

Two things outside this class still have to be checked. The script should compare ages with the fraction intact and not round to whole days; the double type suggests that it does. The activity's designer probably has its own layout, so the unit may at first be reachable only through the property grid, which offers enum values as a list.

Tests should pin down that the value under `olderThanLimit` is 36 for 36 days, 1.5 for 36 hours and 0.0625 for 90 minutes, and that a new instance starts on days. On the validation side, hours together with a linked property name must produce the error, while days with the same link, and hours with no link, must not. A round trip through XAML with the unit left on days should show that the property is not written out.

@@ -3,16 +3,29 @@
  * script engine inherited from ScriptActivity. CacheMetadata requires designer text for the
  * pattern and the folder. Execute empties the inherited run parameter dictionary. It then builds
  * one ScriptArgument per input plus an int Result output, records each linked item under the
- * matching key, and runs the list through ExecuteDebug.
+ * matching key, and runs the list through ExecuteDebug. The unit of the age limit gets no
+ * ScriptArgument of its own: the limit is converted to days before it is handed over.
  */
 #region Using
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GVCommon;
 
 #endregion
 namespace PolicyExecutor
 {
+    /// <summary>
+    /// Unit in which the age limit of DeleteFilesOlderThanXDays is entered. Days comes first,
+    /// so workflows saved without a unit keep their meaning.
+    /// </summary>
+    public enum DeleteFilesAgeUnit
+    {
+        Days,
+        Hours,
+        Minutes
+    }
+
     /// <summary>
     /// This class inherits from ScriptActivity, which is what allows it to
     /// be seen inside the Activity Library Explorer.
@@ -35,19 +48,29 @@
         public string FolderPath_ItemProp { get; set; }
         /// <summary>
         /// olderThanLimit keeps its lower-case spelling both in the property and in the
-        /// ScriptArgument key. It is a double, so a fractional limit such as 1.5 is passed on as
-        /// given.
+        /// ScriptArgument key. It is a double, so a fractional limit such as 1.5 is allowed. It
+        /// is counted in olderThanLimit_Unit; a limit in days is passed on as given.
         /// </summary>
         public InArgument<double> olderThanLimit { get; set; }
         public string olderThanLimit_DisplayArg { get; set; }
         public InArgument<object> olderThanLimit_Item { get; set; }
         public string olderThanLimit_ItemProp { get; set; }
+        /// <summary>
+        /// Unit of olderThanLimit. Only Days can be combined with a linked limit.
+        /// </summary>
+        [DefaultValue(DeleteFilesAgeUnit.Days)]
+        public DeleteFilesAgeUnit olderThanLimit_Unit { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only the two string inputs are checked here, by their _DisplayArg text; the age
-            // limit has no check in this method.
+            // A linked limit is handed over by property name, so it cannot be converted here.
+            if (olderThanLimit_Unit != DeleteFilesAgeUnit.Days && !string.IsNullOrEmpty(olderThanLimit_ItemProp))
+            {
+                metadata.AddValidationError("An age limit linked to another item must be in days.");
+            }
+            // The two string inputs are checked by their _DisplayArg text; the age limit is not
+            // checked for being present.
             ValidateRequiredString(metadata, 
                 Activity_ResourceText.DeleteFilesOlderThanXDays_IP_FileNamePattern_Label, FileNamePattern_DisplayArg);
             ValidateRequiredString(metadata, 
@@ -64,8 +87,19 @@
 			AddLinkedOjbect("FileNamePattern", FileNamePattern_Item.Get(context));
 lstArgs.Add(new ScriptArgument("FolderPath", FolderPath_ItemProp, typeof (string), FolderPath.Get(context), FolderPath.Direction.ToString(), true));
 			AddLinkedOjbect("FolderPath", FolderPath_Item.Get(context));
+            // The script expects days, whatever unit the limit was entered in.
+            double limitInDays = olderThanLimit.Get(context);
+            switch (olderThanLimit_Unit)
+            {
+                case DeleteFilesAgeUnit.Hours:
+                    limitInDays /= 24;
+                    break;
+                case DeleteFilesAgeUnit.Minutes:
+                    limitInDays /= 24 * 60;
+                    break;
+            }
 // The declared type is typeof(double), matching InArgument<double>.
-lstArgs.Add(new ScriptArgument("olderThanLimit", olderThanLimit_ItemProp, typeof (double), olderThanLimit.Get(context), olderThanLimit.Direction.ToString(), true));
+lstArgs.Add(new ScriptArgument("olderThanLimit", olderThanLimit_ItemProp, typeof (double), limitInDays, olderThanLimit.Direction.ToString(), true));
 			AddLinkedOjbect("olderThanLimit", olderThanLimit_Item.Get(context));
 lstArgs.Add(new ScriptArgument("Result", typeof (int), context, Result, false));
 
